When a child row ends up in the wrong place in the grid, fails to insert, or stays hidden after its parent is expanded, the tree row collection says nothing about why. The insert position depends on child counts that can disagree with the rows actually listed, and nothing reports this. We want trace output that flags such disagreements, failed inserts with their position, and expanded rows whose children are skipped for lack of a tree cell. Problems should be reported by default, and routine insert positions only on request. Row placement, visibility and exceptions must stay as they are.

The collection keeps a flat grid in step with a tree, and the whole link between the two is one sum: the owner's index, plus its ChildrenCount, plus the descendants counted below each child. The sum goes straight into Rows.Insert as an argument, so when a row appears under the wrong parent nobody can tell which of the three terms was wrong. I want those terms to be recoverable from a trace without attaching a debugger at the right moment.

The most likely source of a wrong term is ChildrenCount. The class derives from List, so Remove, Clear and the other inherited members are open to any caller through the Children property of a row, and none of them touches that counter. Code elsewhere probably adjusts it where rows are taken out, but nothing here checks. CountDescendants has the same dependence: it starts from row.ChildrenCount and then walks row.Children, so it reads both figures for each row and never compares them.

Take an owner at index 4 whose two childless children sit at 5 and 6, with an unrelated row at 7. Suppose one child leaves both the list and the grid while ChildrenCount stays at 2, so the unrelated row moves up to 6. The next Add raises the count to 3 and computes 4 + 3 + 0, which is 7, so the new child lands after the unrelated row. Today that passes in silence. With the new lines the row still goes in at 7, but a warning says that row 4 counts 3 children and lists 2. In the healthy case, with both children still present, the count and the list are both 3, the index is again 7, and no warning appears.

I could compute the position from the list itself and make the disagreement harmless. That would change where rows go, though, and hide the fact that some caller leaves the counter stale, so I only report it. The comparison lives in one small helper that takes the listed number as a parameter. Add passes its own Count for the owner, and CountDescendants passes the Count of each row's Children, so a stale counter deeper in the subtree is named by its own index and level instead of being blamed on the owner.

A failing insert deserves its own message. By that point the new row is already in the list and in the counter, so a caller that swallows the exception carries on with a tree that may hold one row more than the grid, and later positions drift. I catch the exception, trace the attempted index, the grid's row count and the exception's message, and rethrow with a bare throw, so the caller receives the same exception object as before. Rolling the list back would be a different behaviour and is a separate decision.

Expand has a quieter gap. It makes each direct child visible and then goes deeper only if the first cell is an AdministratorDataGridViewTreeCell that is expanded. If the cell is of another type, the cast gives null and the children below are skipped without a word. A row with two listed children and a plain text cell first now produces a warning that names the row and the 2 children. A row without children stays silent, since nothing is lost there. The outer condition needs braces so that the new else belongs to the null check and not to the IsExpanded test; a collapsed tree cell must not warn.

For the channel I choose a TraceSource from System.Diagnostics, with its level starting at Warning. Problems then reach the attached listeners without any setup, while the per-insert line, which would be noise in a large tree, is Verbose and has to be switched on. A stale counter warns again on each Add that meets it, which I accept because each of those inserts is suspect.

A test should attach a listener and pin down the stale-counter example, including that the row still goes to 7. It should also check that a normal Add gives no warning, that a failing insert is traced and still throws, and that Expand warns for a missing tree cell with children but not for a collapsed one.

@@ -8,12 +8,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Welnetix.Administrator.Utilities
 {
     public class AdministratorDataGridViewRowCollection : List<AdministratorDataGridViewRow>
     {
+        // Problems are traced by default; the position of every insert needs the Verbose level.
+        private static readonly TraceSource _trace =
+            new TraceSource("AdministratorDataGridViewRowCollection", SourceLevels.Warning);
+
         private AdministratorDataGridViewRow _owner;
 
         public AdministratorDataGridViewRowCollection(AdministratorDataGridViewRow owner)
@@ -40,7 +45,25 @@
             foreach (AdministratorDataGridViewRow child in this)
                 descendants += CountDescendants(child);
 
-            _owner.DataGridView.Rows.Insert(_owner.Index + _owner.ChildrenCount + descendants, row);
+            TraceCountMismatch(_owner, Count);
+
+            int insertIndex = _owner.Index + _owner.ChildrenCount + descendants;
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Inserting a level {0} row at {1}: owner index {2}, children {3}, descendants {4}.",
+                row.Level, insertIndex, _owner.Index, _owner.ChildrenCount, descendants);
+
+            try
+            {
+                _owner.DataGridView.Rows.Insert(insertIndex, row);
+            }
+            catch (Exception ex)
+            {
+                // The row is already in this list and in ChildrenCount, so the grid may now lack it.
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Insert at {0} failed in a grid of {1} rows; tree and grid may be out of step: {2}",
+                    insertIndex, _owner.DataGridView.Rows.Count, ex.Message);
+                throw;
+            }
 
             // The first column is expected to hold the tree cell, whose padding depends on Level.
             AdministratorDataGridViewTreeCell treeCell = row.Cells[0] as AdministratorDataGridViewTreeCell;
@@ -56,8 +79,21 @@
             return row;
         }
 
+        private static void TraceCountMismatch(AdministratorDataGridViewRow row, int listed)
+        {
+            // Insert positions rest on ChildrenCount, which the inherited List members do not update.
+            if (row.ChildrenCount != listed)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Row {0} at level {1} counts {2} children but lists {3}; new rows may be misplaced.",
+                    row.Index, row.Level, row.ChildrenCount, listed);
+            }
+        }
+
         private static int CountDescendants(AdministratorDataGridViewRow row)
         {
+            TraceCountMismatch(row, row.Children.Count);
+
             // Counts every row below this one at any depth, not the row itself.
             int count = row.ChildrenCount;
             foreach (AdministratorDataGridViewRow child in row.Children)
@@ -84,8 +120,16 @@
 
                 // Children under a collapsed row stay hidden even when an ancestor expands.
                 if (treeCell != null)
+                {
                     if (treeCell.IsExpanded)
                         row.Children.Expand();
+                }
+                else if (row.Children.Count > 0)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Row {0} at level {1} has no tree cell in its first column; its {2} children are skipped.",
+                        row.Index, row.Level, row.Children.Count);
+                }
             }
         }
     }
